A house number typed the way the results display it should find its address. Results show numbers such as "12/3a" and "č. ev. 12", but the exact search compares the typed text with the bare house number only, so neither form ever matches. Suggestions understand "12/3" but not the "č. ev." form. Both searches should accept both forms, with or without spaces in "č. ev.", and that marker should limit the matches to evidence-numbered buildings. Letter case in the orientation suffix should not matter. Plain numbers must keep finding exactly what they find today.

The label code shows how a number is presented. It starts with "č. ev. " when the building type equals "č.ev.", continues with the house number, and appends a slash with the orientation number and its suffix when an orientation exists. Someone who reads "12/3a" or "č. ev. 12" in a result, or on a door plate, will naturally type the same thing back. The dashboard passes the text of its house field to the exact search, so what that search makes of the field matters directly.

Where does not understand either form. It emits a comparison of the house column with the whole typed text. For municipality "Praha" and house "12/3a" the clause asks for house equal to "12/3a", while the house column holds only the "12" part; the orientation and suffix sit in their own columns, as both the label and the suggestion clause show. The result is empty although the address may well be in the table. That is worse than an error, because it reads as if the address did not exist.

PrefixWhere is halfway there. When the value contains a slash, it compares against house, slash, orientation and suffix joined together, so "12/3" already reaches 12/3a. It knows nothing about the "č. ev." marker, though: "č. ev. 12" becomes a prefix test on the house column for that whole text, which a bare number cannot satisfy. So the two searches disagree about the slash and share the gap about the marker.

The cause is that each clause interprets the house field by itself. Copying the joined expression into Where would fix the slash, but the two readings could drift apart again and the marker would need handling twice. I prefer one helper that decides which column expression and value to compare, while the caller supplies the comparison: equality for Where, the existing Prefix function for PrefixWhere. The marker text becomes one constant that the label code uses too, so the value searched for and the value displayed stay the same.

With that, Where for "Praha" and "12/3a" compares the joined expression with "12/3a" under NOCASE, so "12/3A" works as well. For "č. ev. 12" the clause requires the building type to be "č.ev." and house to equal "12". A plain "12" still yields house equal to "12" with no collation added, which is the same clause as now, so it keeps returning every house 12 whatever its orientation or building type. In PrefixWhere, "12/3" gives the same clause as today, and "č. ev. 1" becomes the building type condition followed by a prefix test for "1".

The marker needs a little tolerance, since people write "č. ev. 12", "č.ev. 12" or "Č.ev.12". I strip whitespace before recognising it and ignore case. I only treat it as a marker when something follows it: a lone "č. ev." stays as typed and still matches nothing, which avoids a clause that lists every evidence-numbered building in the municipality. Text without the marker is not stripped, so "12 / 3a" with spaces around the slash remains literal; I leave that alone.

One effect deserves a mention. For a row without orientation the joined text is "12/", because coalesce replaces the missing values with empty strings. An exact search for "12/" will therefore find house 12 with no orientation number. Nobody types that often, and finding the plain house seems a reasonable answer. The rows reached through the slash form otherwise have to agree on all three parts, so "12/3" in the exact search does not return 12/3a.

Tests should pin the clause for a plain number as unchanged in both methods, then cover "12/3a", "12/3A" and "č. ev. 12" against a small table holding an ordinary house 12, an evidence-numbered 12 and a 12/3a. The marker must return only the evidence-numbered row, and the slash form only the row with that orientation. A lone "č. ev." should return nothing, and a street filter combined with the marker should still narrow both conditions together.

@@ -61,6 +61,37 @@
     }
 
     /// <summary>
+    /// The building_type value of buildings with an evidence number, shown as "č. ev." in labels.
+    /// </summary>
+    private const string EvidenceType = "č.ev.";
+
+    /// <summary>
+    /// Reads a house number in the form the result labels use, such as "12", "12/3a" or
+    /// "č. ev. 12", and lets match build the comparison of a column expression with a value.
+    /// </summary>
+    private static string HouseClause(string house, Func<string, string, string> match)
+    {
+        var type = "";
+        // The marker counts only when a number follows it; a lone "č. ev." is compared as typed.
+        var compact = string.Concat(house.Where(c => !char.IsWhiteSpace(c)));
+        if (compact.Length > EvidenceType.Length &&
+            compact.StartsWith(EvidenceType, StringComparison.OrdinalIgnoreCase))
+        {
+            type = "building_type=" + Lit(EvidenceType) + " AND ";
+            house = compact[EvidenceType.Length..];
+        }
+
+        // A value containing '/' is compared with the composed text house/orientation+suffix;
+        // coalesce keeps a missing orientation from turning the whole expression into NULL.
+        return type + match(
+            house.Contains('/')
+                ? "(house||'/'||coalesce(orientation,'')||coalesce(orientation_suffix,''))"
+                : "house",
+            house
+        );
+    }
+
+    /// <summary>
     /// A trimmed, non-empty adm overrides the other fields and must be plain digits and positive
     /// (NumberStyles.None rejects signs and spaces), so " 0042 " gives "adm=" + Lit(42). Otherwise
     /// municipality and house are required, and an optional street may match either the street or
@@ -88,8 +119,13 @@
                 "Zadej obec a číslo domu nebo ADM."
             );
         return
-            "municipality=" + Lit(municipality) + " COLLATE NOCASE AND house=" +
-            Lit(house) +
+            "municipality=" + Lit(municipality) + " COLLATE NOCASE AND " +
+            // Only the composed form can carry a suffix letter, so only it ignores case.
+            HouseClause(
+                house,
+                (col, value) => col + "=" + Lit(value) +
+                                (value.Contains('/') ? " COLLATE NOCASE" : "")
+            ) +
             (street.Length == 0
                 ? ""
                 : " AND (street=" + Lit(street) + " COLLATE NOCASE OR part=" +
@@ -126,9 +162,7 @@
             throw new InvalidOperationException(
                 "Zadej nejméně dva znaky obce (s diakritikou) nebo kód ADM."
             );
-        // A house value containing '/' is matched against the composed text
-        // house/orientation+suffix, so "12/3" matches house 12, orientation 3, suffix a; coalesce
-        // keeps a missing orientation from turning the whole expression into NULL.
+        // The house number is a prefix too, so "12/3" matches house 12, orientation 3, suffix a.
         return Prefix("municipality", municipality) +
                (street.Length == 0
                    ? ""
@@ -136,12 +170,7 @@
                      Prefix("part", street) + ")") +
                (house.Length == 0
                    ? ""
-                   : " AND " + Prefix(
-                       house.Contains('/')
-                           ? "(house||'/'||coalesce(orientation,'')||coalesce(orientation_suffix,''))"
-                           : "house",
-                       house
-                   ));
+                   : " AND " + HouseClause(house, Prefix));
     }
 
     internal static (ApprovalChoice[], bool, int) Search(
@@ -302,7 +331,7 @@
 
                 // Builds the house number label with a prefix for the evidence building type and
                 // "/orientation+suffix" when present, for example 12, 3, a gives "12/3a".
-                var no = (r[4] == "č.ev." ? "č. ev. " : "") + r[5];
+                var no = (r[4] == EvidenceType ? "č. ev. " : "") + r[5];
                 if (!string.IsNullOrEmpty(r[6])) no += "/" + r[6] + r[7];
                 // The first line uses street, otherwise part, otherwise municipality, followed by
                 // the number.
